When a server listens on a port range and an earlier listen ended on a port near the top of the range, a later listen starts again from that port. If that port and the ones above it are busy, Listening fails with "Could not bind server socket", even though lower ports in the range are free. Free ports in the range should still be found, and each port should be tried only once.

In the bind loop of a(true), a configured portRange makes a failed Bind or Listen non-fatal. The failure is reported through e8, and FindPort(portRange, currentPort) picks the next port. FindPort only ever moves upward from currentPort, and the loop starts from the port kept in currentPort from the previous successful listen. So the ports below that starting point are never tried. Once FindPort returns -1, currentPort is left at -1 and error is thrown. A caller that listens, stops and listens again can therefore fail on a range that still has free ports. It only works if it happens to retry a third time, because that later call starts over from the bottom now that currentPort is -1.

Example with range "5000-5002". An earlier listen ended on 5002, and now 5002 is busy while 5000 is free. Today the loop tries 5002 and FindPort(5002) gives -1, so it throws without touching 5000. With the fix, the loop tries 5002, reports that failure through e8, and then starts again from the bottom of the range. FindPort(-1) gives 5000, and the bind succeeds there.

I want the loop to go round once. I remember the first port tried (lp when the loop starts) and keep a flag for whether I have already wrapped. When the upward search is used up and I have not wrapped yet, I call FindPort with -1 to get the first port of the range. After wrapping, any candidate at or above the first port has already been tried, so it counts as used up. I considered resetting currentPort to -1 before every listen, but that drops the deliberate behaviour of reusing the last port first, which the comment above the loop describes. Wrapping keeps that preference and still covers the whole range.

Edge cases. On the very first listen the starting port is already the first one in the range. Wrapping then yields a port equal to the first port tried, which is rejected at once. So the first call tries exactly the same ports as today and throws the same error. When every port in the range is busy, each port gets one Bind attempt, every failure except the last is reported through e8, and then the last failure's error is thrown. currentPort ends up as -1 then, just as it does today. Without a range, the new bookkeeping is never consulted and the else branch throws as before. A bare single port such as "6000" wraps back to itself and stops.

A test should listen on "5000-5002" with 5000 and 5001 occupied, so the listener lands on 5002. It should stop, free 5000, occupy 5002 and listen again. The expected result is port 5000 with one e8 report. A second test should occupy all three ports and check for exactly three bind attempts and a thrown error.

@@ -380,8 +380,12 @@
         }
 
         // When bind fails and a range is given, the failure is reported through e8 and the next
-        // port is tried. Without a range, or once the range is used up, the socket is dropped and
-        // the error is thrown; exceptions that are not socket errors get code 700.
+        // port is tried. Once the ports above the first one tried are used up, the search goes
+        // round once from the start of the range, stopping before the first port tried. Without a
+        // range, or once every port has been tried, the socket is dropped and the error is thrown;
+        // exceptions that are not socket errors get code 700.
+        int firstPort = lp;
+        bool wrapped = false;
         while (true) // repeatedly try to bind the local port
         {
           try
@@ -397,7 +401,20 @@
             int errorCode = (ex is System.Net.Sockets.SocketException) ? ((System.Net.Sockets.SocketException)ex).ErrorCode : 700;
             string errorMessage = "Could not bind server socket: " + ipe81dd.c(ex);
             // attempts an alternative local port
-            if (portRange != null && portRange.Length != 0 && ((currentPort = FindPort(portRange, currentPort)) != -1))
+            if (portRange != null && portRange.Length != 0)
+            {
+              currentPort = FindPort(portRange, currentPort);
+              // nothing left above: go round once from the start of the range, but never reach
+              // the ports from the first one tried upward again
+              if (currentPort == -1 && !wrapped)
+              {
+                wrapped = true;
+                currentPort = FindPort(portRange, -1);
+              }
+              if (wrapped && currentPort >= firstPort)
+                currentPort = -1;
+            }
+            if (portRange != null && portRange.Length != 0 && currentPort != -1)
             {
               // not fatal when a port range is given: report it and try the next port
               lp = currentPort;
